Slab area reinforcement always reads the concrete cover as the distance from the concrete face to the edge of the outer bar. Fire design rules usually give the distance to the bar axis instead, so users have to correct the cover by hand for every diameter, and again whenever the diameter changes. Let a slab area be told that its cover is meant to the axis of the outer bar, for bottom and top layers, with the inner bars still resting on the outer ones. The choice must survive copying and data contract serialization. It is off by default, existing positions stay the same, and config nodes do not carry it.

The plane position for a slab layer is built from the mid-plane outwards. For a bottom layer the code starts at minus half the thickness, adds `covers.dIntCover`, the side offset and half of `diameterThis`, and for an inner layer also the whole of `diameterOther`. The top layer mirrors this with `covers.dExtCover`. The cover is therefore always taken to the edge of the outer bar, and nothing in the calculation allows another reading.

That is the usual meaning of nominal cover, but not the only one slabs are designed with. Fire tables commonly state an axis distance, from the exposed face to the centre of the bar. Somebody holding such a value has to subtract half the outer bar diameter before entering it, and must redo that whenever the bar type changes. A forgotten correction moves the steel by half a diameter without any sign that something is wrong.

The side offset looks like a way out, since it enters the same sum with the same sign as the cover. It is a fixed length, though, while the correction depends on the outer bar. For the outer area that is `diameterThis`, for the inner area it is `diameterOther`, so an offset chosen for one bar pair is wrong for the next. The calculation already receives both diameters, which makes it the right place to decide how the cover is read.

The rule for the inner layer needs some care. If the outer axis sits exactly at the cover, the outer bar reaches half its own diameter further inwards, and the inner bar's centre lies another half of its own diameter beyond that. So in axis mode the outer area adds nothing to the cover, and the inner area adds `diameterThis / 2.0` plus `diameterOther / 2.0`. Dropping the half diameter from both layers would be wrong: with equal bars the inner one would land correctly by luck, with unequal ones it would overlap its neighbour or leave a gap.

The example in the comment shows the difference. With thickness 0.2, inner cover 0.025, no side offset and a 0.012 bar in the outer bottom layer, the present lines give -0.1 + 0.025 + 0.006 = -0.069. In axis mode the same input gives -0.075, exactly 0.025 above the bottom face. With the setting off it remains -0.069.

For an inner bottom bar of 0.012 over an outer bar of 0.010, the present lines give -0.1 + 0.025 + 0.006 + 0.010 = -0.059. Axis mode gives -0.1 + 0.025 + 0.006 + 0.005 = -0.064. The outer bar is then centred at -0.075 and ends at -0.070, and the inner bar starts at -0.064 - 0.006 = -0.070, so the two touch as they should. The top layer gives the same values with the opposite sign when the outer cover is also 0.025.

I compute the two contributions, the bar's own and the neighbour's, once before the branches and let bottom and top use them. That keeps the mirrored formulas short and prevents the two sides from drifting apart. I also keep them as two separate terms in the same order as today instead of folding them into one sum, so that the additions with the setting off are the same floating point operations and existing positions do not change even in the last digit.

The setting is a property of the slab area, `coverToBarAxis`, false by default. A constructor taking it as a ninth, required argument helps code that builds an area in one go. I prefer a separate constructor to another optional argument on the existing one, because the existing signature then stays as it is. The API options class and the config defaults construct slab areas with that signature or with its trailing offset, and they continue to bind to it.

Copying has to carry the choice, since the layer class makes its copies through the constructor that takes another area. `copyFrom` accepts any `ItRebarArea`, so the source may not be a slab area. In that case I set the property to false, because such a source has no axis reading to hand over and a leftover value from the target would mix two configurations. When the base reports false, which probably means that nothing usable was copied, the target keeps its own value. The copy constructor's comment has to say that the second call now does more than repeat the base copy.

For data contract serialization I mark the property as a data member that is left out when it has its default value. Areas that do not use the setting are then written exactly as before. Data without the element loads as false, because `init` resets the property and is already the reset hook of this class. The comment there claiming there is no slab-specific state becomes false and must be rewritten. Config nodes are different: their layout is shared with saved configurations, and reading and writing them is passed on to the base. I leave that alone and state in the property's comment that the setting is not part of it.

Two limits deserve mention. The setting belongs to one area, while a layer pairs an inner and an outer one, so both must be set alike. If only the inner area uses axis mode, it assumes the outer bar lies half its diameter closer to the face than it does, and the bars overlap. Also, an axis distance smaller than half the outer diameter lets that bar stick out of the concrete. This follows from the entered value, and I do not silently correct it.

A test should pin the four combinations of bottom or top and outer or inner with unequal diameters, with the setting off and on, using the values above. It should also check that inner and outer bars touch in axis mode, that a copy of a slab area keeps the setting, that copying from a plain `ItRebarArea` clears it, and that a serialization round trip preserves true while default areas write no extra element.

@@ -1,8 +1,8 @@
 /*
  * Slab version of the area reinforcement: it places the bar plane relative to the slab's mid-plane
- * for Bottom and Top layers and tags created elements as slab area reinforcement. All other
- * behavior, including config reading and writing and copying, is passed on to the base class
- * unchanged.
+ * for Bottom and Top layers and tags created elements as slab area reinforcement. The cover can be
+ * taken to the edge or to the axis of the outer bar; copying carries that setting along. All other
+ * behavior, including config reading and writing, is passed on to the base class unchanged.
  */
 using Jalranix.ZALRERIO.Config;
 using Jalranix.ZALRERIO.Geometry;
@@ -15,6 +15,15 @@
   [System.Runtime.Serialization.DataContractAttribute()]
   public class ItRebarAreaSlab : ItRebarArea
   {
+    /// <summary>
+    /// False: the cover is the distance from the concrete face to the edge of the outer bar.
+    /// True: the cover is the distance from the concrete face to the axis of the outer bar.
+    /// The inner and the outer area of a layer must use the same value, otherwise their bars
+    /// overlap or leave a gap. The setting is not part of the config node.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+    public Boolean coverToBarAxis { get; set; }
+
     public ItRebarAreaSlab() : base()
     {
       init();
@@ -24,7 +33,8 @@
       init();
     }
     /// <summary>
-    /// The base constructor has already copied the source; the copyFrom call repeats the same copy.
+    /// The base constructor has already copied the source; the copyFrom call repeats that copy and
+    /// makes sure that the slab's own cover setting is taken over as well.
     /// </summary>
     public ItRebarAreaSlab(ItRebarArea rebarArea) : base(rebarArea)
     {
@@ -42,10 +52,33 @@
       base(sIronType, dirIron, numberDistance, iNumber, dDistance, dMaxDistance, doc, offsetWall)
     {
     }
+    /// <summary>
+    /// Same as above, but also states whether the cover is meant to the axis of the outer bar.
+    /// </summary>
+    public ItRebarAreaSlab(String sIronType,
+                           IronDirection dirIron,
+                           NumberOrDistance numberDistance,
+                           Int32 iNumber,
+                           Double dDistance,
+                           Double dMaxDistance,
+                           Document doc,
+                           ItOffsetArea offsetWall,
+                           Boolean bCoverToBarAxis)
+      :
+      this(sIronType, dirIron, numberDistance, iNumber, dDistance, dMaxDistance, doc, offsetWall)
+    {
+      coverToBarAxis = bCoverToBarAxis;
+    }
 
     public override Boolean copyFrom(ItRebarArea rebarArea)
     {
-      return (base.copyFrom(rebarArea));
+      if (!base.copyFrom(rebarArea))
+        return false;
+
+      // Only slab areas know the axis setting; any other source means cover to the bar edge.
+      var slabArea = rebarArea as ItRebarAreaSlab;
+      coverToBarAxis = slabArea != null && slabArea.coverToBarAxis;
+      return true;
     }
 
     public override Boolean readFromConfig(ItCfgNode node)
@@ -68,17 +101,25 @@
     {
       double rebarPlanePosition;
 
+      // Distance from the cover line to this bar's axis, split into the share of this bar and the
+      // share of the neighbour. With the cover taken to the axis, the outer bar lies on the cover
+      // line itself and only the inner half of it has to be cleared by the inner bar.
+      double ownShare = (coverToBarAxis && isOutside) ? 0 : diameterThis / 2.0;
+      double otherShare = 0;
+      if (!isOutside)
+        otherShare = coverToBarAxis ? diameterOther / 2.0 : diameterOther;
+
       // Positions are measured from the mid-plane, so a bottom layer is negative. Example:
       // thickness 0.2, inner cover 0.025, side offset 0, bar 0.012, outer layer: -0.1 + 0.025 +
-      // 0.006 = -0.069. An inner layer also adds the neighbour's diameter to clear it.
+      // 0.006 = -0.069, or -0.1 + 0.025 = -0.075 with the cover taken to the bar axis.
       if (reinfLayer.posReinfLayer == PosReinfLayer.Bottom)
         rebarPlanePosition = -thickness / 2.0 + covers.dIntCover +
                              offset[OffsetArea.Side] +
-                             diameterThis / 2.0 + (isOutside ? 0 : diameterOther);
+                             ownShare + otherShare;
       else if (reinfLayer.posReinfLayer == PosReinfLayer.Top)
         rebarPlanePosition = thickness / 2.0 - covers.dExtCover -
                              offset[OffsetArea.Side] -
-                             diameterThis / 2.0 - (isOutside ? 0 : diameterOther);
+                             ownShare - otherShare;
       else
       {
         // Any other layer position asserts and falls back to thickness/2.
@@ -104,9 +145,12 @@
       init();
     }
     /// <summary>
-    /// No slab-specific state, so there is nothing extra to reset.
+    /// Resets the slab-specific state: the cover is taken to the bar edge. Serialized data
+    /// without the setting keeps this value.
     /// </summary>
     private void init()
-    { }
+    {
+      coverToBarAxis = false;
+    }
   }
 }
